The diagnostic web server records request bodies only when a Content-Length header is present. Chunked uploads lose their body entirely, and the unread bytes can even disturb the reply. Clients that send "Expect: 100-continue" are never told to go ahead, so they stall before sending.

I also want a response mode, selected by setting ResponseMode to "Echo", that answers with a JSON description of the request exactly as the server understood it: method, path, decoded query pairs, headers and body. Without it, checking what a proxy or client really sends is awkward.

Today `HandleClientAsync` reads the request line and then the headers up to the blank line. It reads a body only when `item.Headers` has a "Content-Length" entry that parses to a positive int. In that case it pulls the whole length through a buffer of at most 65536 chars and appends it to the raw text. With no such header, nothing after the blank line is read at all. A client that streams its body with "Transfer-Encoding: chunked" sends no Content-Length, so its body is never read. `RawRequest` ends at the header terminator, and the response goes out while the chunk data is still queued on the socket. When the socket then closes with unread data, the connection can be reset instead of ending cleanly, and the client may never see the answer. For a troubleshooting tool that is the worst kind of gap, because it fails exactly on the uploads someone is trying to inspect.

The second gap is "Expect: 100-continue". Common clients send it for larger bodies and then wait for an interim "100 Continue" before sending the data. The server never sends one, so every such request pays the client's fallback delay. That delay lands inside the stopwatch, so `DurationMs` is inflated by waiting that has nothing to do with the server.

The third gap is the one a user feels most. Besides the built-in page, the only responses are the configured custom bodies, so there is no way to see the parsed request from the client side. The request log shows it in the UI, but a script calling the server, or a check through a proxy, only gets back what the server was told to say. The fix is an echo mode that reflects the request as JSON.

For body framing I follow HTTP/1.1 precedence. If Transfer-Encoding is present and its last coding is "chunked", the body is chunked and Content-Length is ignored. Otherwise the existing Content-Length rule applies unchanged: a positive parsed number, a buffer capped at 65536 chars, and a loop that reads the full length. I look up "Transfer-Encoding" and "Expect" with `TryGetValue` and their canonical spelling, just as the current code does for "Content-Length". That keeps one behaviour for header-name matching instead of adding a second, case-insensitive path next to the existing one.

I put chunked decoding in its own static method rather than inline. It has its own loop structure and several exits: a size line, then the chunk data, then the CRLF after the data, repeated until the zero-size chunk, then trailer lines up to the blank line. The size line may carry ";extension" text, which I drop before parsing. I parse the size with `NumberStyles.HexNumber`. One trap is that HexNumber reads "FFFFFFFF" into an int as -1, so negative values count as malformed along with anything that fails to parse. On malformed framing, or when the stream ends mid-chunk, reading simply stops, just as a short Content-Length body is left short today. The handler still answers with whatever arrived.

The raw text keeps the framing exactly as it came over the wire, size lines and trailers included. `RawRequest` stays a faithful dump that way. The decoded data goes into a separate builder that the echo mode uses. Trailer lines stay only in the raw text and are not merged into `item.Headers`, matching how malformed header lines are already handled.

The interim answer is sent only when a body is actually announced, chunked or with a positive length, and Expect equals "100-continue" ignoring case and surrounding space. It is written to the same stream the response uses and flushed at once, before the body read starts. This is a wire change that callers will notice in every response mode, so the task names it. Sending it when no body is expected would only confuse clients, so that case is excluded.

For the echo mode I build the JSON by hand with a `StringBuilder`, because the file has no JSON serializer. I still don't want to hand-roll string escaping, and `System.Web` is already imported for `HttpWorkerRequest`. Its `HttpUtility.JavaScriptStringEncode` with quotes produces valid JSON string literals: quotes, backslashes and control characters are escaped, and some HTML-sensitive characters become \u escapes that JSON readers accept. A small wrapper turns null into the literal null, which matters for `TlsInfo` on plain HTTP. I split the path at the first '?'. I split the query by hand on '&' and the first '=', URL-decoding both sides, so a flag like "debug" becomes a pair with an empty value. I could have used `ParseQueryString`, but it files such flags under a null key and merges duplicates. An array of name/value objects keeps order and repeats, which is what someone debugging a query string wants to see. Headers can be a plain object, because the header parser already keeps only the last value for a repeated name. I enumerate `item.Headers` with `var`, since it is probably a dictionary of strings, given how the parser indexes it and calls `TryGetValue` with a string out argument.

The body needs care with encodings. The reader decodes ISO-8859-1, so every received byte becomes exactly one char. Turning the chars back into bytes with the same encoding recovers the original bytes. Their count is the honest `bodyLength`, and decoding them as UTF-8 gives readable text. Take a Content-Length of 3 with the bytes of "é!": the collected chars are three latin-1 chars, the echo reports bodyLength 3 and body "é!". Invalid UTF-8 turns into replacement characters in the display, while the length still counts the real bytes.

Echo answers with status 200 and "application/json", like the built-in page, which also ignores `CustomStatusCode`. The doc comment on `CustomStatusCode` has to say so. The `ResponseMode` doc has to list "Echo", and the class summary, which describes the response as fixed or configured, needs the echoed case and the chunked body. The existing comment about Content-Length also changes, because that rule is now the fallback after chunked. The new helpers need `System.Collections.Generic` for the lists and `System.Globalization` for the hex parse and the invariant timestamp format.

Here is a worked example: a POST to "/echo?city=M%C3%BCnchen&debug" with "Transfer-Encoding: chunked" and the body "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n". Under the present lines, no body is read, `RawRequest` stops after the headers, and there is no echo mode at all. Under the new lines, `RawRequest` ends with the full framing. In echo mode the response shows path "/echo", query pairs city = "München" and debug = "", bodyLength 9 and body "Wikipedia". The same request with "Expect: 100-continue" first receives "HTTP/1.1 100 Continue" and then the final response.

Existing callers keep working. Modes "CustomText", "CustomJson", "CustomHtml" and the default behave as before for requests with a Content-Length body or no body, apart from the interim answer to Expect. The log line and `RequestReceived` are unchanged. Since `UrlDecode` turns '+' into a space, "a+b" echoes as "a b", the usual form decoding.

Tests should pin down several cases:
- an echo of a GET with a query containing repeats and a valueless flag
- a chunked POST whose body shows up decoded in the echo and framed in `RawRequest`
- a size line of "zz" that stops reading without failing the response
- a Content-Length body with multibyte UTF-8 whose echoed `bodyLength` is the byte count
- a request with Expect that gets the 100 interim before the final status line
- a request without a body that gets no interim line even when it sends Expect

@@ -1,7 +1,8 @@
 /*
  * Runs a small diagnostic web server on raw TCP listeners, one for HTTP and one for HTTPS, each on
- * its own background accept loop. Each accepted client gets its own task, which reads one request,
- * answers with a fixed or configured response and closes the connection. For HTTPS the server
+ * its own background accept loop. Each accepted client gets its own task, which reads one request
+ * including a Content-Length or chunked body, answers with a fixed, configured or echoed response
+ * and closes the connection. For HTTPS the server
  * makes and reuses a self-signed certificate. One cancellation token per Start call is shared by
  * both loops and all client handlers; Stop cancels it and stops the listeners, which ends the
  * pending accepts. Progress goes out through LogMessage, and each completed request is reported
@@ -10,7 +11,9 @@
 namespace SimpleTroubleshooter
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Net;
     using System.Net.Security;
@@ -46,13 +49,15 @@
         public event Action<RequestLogItem> RequestReceived;
 
         /// <summary>
-        /// Recognised values are "CustomText", "CustomJson" and "CustomHtml"; any other value
-        /// serves the built-in page with status 200.
+        /// Recognised values are "CustomText", "CustomJson", "CustomHtml" and "Echo"; any other
+        /// value serves the built-in page with status 200. "Echo" answers with status 200 and a
+        /// JSON description of the request itself: method, path, decoded query pairs, headers and
+        /// body.
         /// </summary>
         public string ResponseMode { get; set; } = "Default";
         public string CustomResponseBody { get; set; }
         /// <summary>
-        /// Used only in the custom modes; the built-in page always answers 200.
+        /// Used only in the custom modes; the built-in page and the echo mode always answer 200.
         /// </summary>
         public int CustomStatusCode { get; set; } = 200;
 
@@ -224,6 +229,68 @@
             }
         }
 
+        /// <summary>
+        /// Reads a chunked request body: a size line in hex, optionally followed by ";extension",
+        /// then that chunk's data and its CRLF, repeated until the zero-size chunk, then any
+        /// trailer lines up to the blank line. The raw text keeps the framing exactly as received;
+        /// body gets only the chunk data. Reading stops quietly at end of stream or at framing that
+        /// does not parse, leaving the body short.
+        /// </summary>
+        private static async Task ReadChunkedBodyAsync(StreamReader reader, StringBuilder raw, StringBuilder body)
+        {
+            char[] buffer = new char[65536];
+            string sizeLine;
+            while ((sizeLine = await reader.ReadLineAsync()) != null)
+            {
+                raw.Append(sizeLine).Append("\r\n");
+                int semicolon = sizeLine.IndexOf(';');
+                string sizeText = (semicolon >= 0 ? sizeLine.Substring(0, semicolon) : sizeLine).Trim();
+                int size;
+                // HexNumber reads "FFFFFFFF" as -1, so negative sizes count as malformed too.
+                if (!int.TryParse(sizeText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out size) || size < 0)
+                {
+                    return;
+                }
+
+                if (size == 0)
+                {
+                    // Trailer lines are kept only in the raw text, like malformed header lines.
+                    string trailer;
+                    while (!string.IsNullOrEmpty(trailer = await reader.ReadLineAsync()))
+                    {
+                        raw.Append(trailer).Append("\r\n");
+                    }
+                    raw.Append("\r\n");
+                    return;
+                }
+
+                while (size > 0)
+                {
+                    int read = await reader.ReadBlockAsync(buffer, 0, Math.Min(size, buffer.Length));
+                    if (read == 0)
+                    {
+                        return;
+                    }
+                    raw.Append(buffer, 0, read);
+                    body.Append(buffer, 0, read);
+                    size -= read;
+                }
+
+                // The data must be followed by CRLF; anything else there means the framing is
+                // broken.
+                string end = await reader.ReadLineAsync();
+                if (end == null)
+                {
+                    return;
+                }
+                raw.Append(end).Append("\r\n");
+                if (end.Length != 0)
+                {
+                    return;
+                }
+            }
+        }
+
         private async Task HandleClientAsync(TcpClient client, bool secure, CancellationToken token)
         {
             var item = new RequestLogItem { Timestamp = DateTime.Now, Protocol = secure ? "HTTPS" : "HTTP", ClientEndPoint = "Unknown" };
@@ -290,19 +357,46 @@
                         }
                         raw.Append("\r\n");
 
+                        string transferEncoding;
                         string lengthValue;
-                        int length;
-                        // The body is read only when Content-Length parses to a positive number.
-                        // The buffer is capped at 65536 chars, but the loop still reads the whole
-                        // length in chunks: 100000 reads as 65536 then 34464. A stream that ends
-                        // early leaves the body short.
-                        if (item.Headers.TryGetValue("Content-Length", out lengthValue) && int.TryParse(lengthValue, out length) && length > 0)
-                        {
+                        string expect;
+                        int length = 0;
+                        // A chunked Transfer-Encoding takes precedence over Content-Length, as
+                        // HTTP/1.1 requires; "chunked" must be the last coding listed.
+                        bool chunked = item.Headers.TryGetValue("Transfer-Encoding", out transferEncoding)
+                            && transferEncoding.Trim().EndsWith("chunked", StringComparison.OrdinalIgnoreCase);
+                        // Otherwise the body is read only when Content-Length parses to a positive
+                        // number.
+                        bool hasLength = !chunked && item.Headers.TryGetValue("Content-Length", out lengthValue) && int.TryParse(lengthValue, out length) && length > 0;
+
+                        // Clients that send "Expect: 100-continue" hold the body back until the
+                        // server agrees or their own delay runs out, so when a body is announced
+                        // the interim answer goes out before reading it.
+                        if ((chunked || hasLength) && item.Headers.TryGetValue("Expect", out expect) && string.Equals(expect.Trim(), "100-continue", StringComparison.OrdinalIgnoreCase))
+                        {
+                            byte[] continueBytes = Encoding.ASCII.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
+                            await stream.WriteAsync(continueBytes, 0, continueBytes.Length);
+                            await stream.FlushAsync();
+                        }
+
+                        // The raw text keeps the body as framed on the wire; requestBody holds only
+                        // the data, for the echo mode.
+                        StringBuilder requestBody = new StringBuilder();
+                        if (chunked)
+                        {
+                            await ReadChunkedBodyAsync(reader, raw, requestBody);
+                        }
+                        else if (hasLength)
+                        {
+                            // The buffer is capped at 65536 chars, but the loop still reads the
+                            // whole length in chunks: 100000 reads as 65536 then 34464. A stream
+                            // that ends early leaves the body short.
                             char[] body = new char[Math.Min(length, 65536)];
                             int read;
                             while (length > 0 && (read = await reader.ReadBlockAsync(body, 0, Math.Min(length, body.Length))) > 0)
                             {
                                 raw.Append(body, 0, read);
+                                requestBody.Append(body, 0, read);
                                 length -= read;
                             }
                         }
@@ -324,6 +418,13 @@
                             // the default branch.
                             case "CustomHtml":
                                 break;
+                            // Echo reflects the request itself, so like the built-in page it
+                            // answers 200 and ignores the custom body.
+                            case "Echo":
+                                item.StatusCode = 200;
+                                contentType = "application/json";
+                                responseBody = BuildEchoBody(item, requestBody.ToString());
+                                break;
                             default:
                                 // Method and path come from the client, so they are HTML-encoded
                                 // before being placed in the page.
@@ -366,6 +467,67 @@
         }
 
         /// <summary>
+        /// Describes the request as indented JSON for the "Echo" mode. The path is split at the
+        /// first '?'; query pairs keep their order and repeats and are URL-decoded, and a pair with
+        /// no '=' gets an empty value. Header names are unique because the parser keeps the last
+        /// value of a repeated name. The body arrives as ISO-8859-1 chars, one per byte, so the
+        /// byte count is its length and the bytes are decoded again as UTF-8 for display.
+        /// </summary>
+        private static string BuildEchoBody(RequestLogItem item, string body)
+        {
+            string target = item.Path ?? "/";
+            int question = target.IndexOf('?');
+            string path = question >= 0 ? target.Substring(0, question) : target;
+
+            var query = new List<string>();
+            if (question >= 0)
+            {
+                foreach (string pair in target.Substring(question + 1).Split('&'))
+                {
+                    if (pair.Length == 0)
+                    {
+                        continue;
+                    }
+                    int equals = pair.IndexOf('=');
+                    string name = equals >= 0 ? pair.Substring(0, equals) : pair;
+                    string value = equals >= 0 ? pair.Substring(equals + 1) : "";
+                    query.Add(string.Format("    {{ \"name\": {0}, \"value\": {1} }}", JsonString(HttpUtility.UrlDecode(name)), JsonString(HttpUtility.UrlDecode(value))));
+                }
+            }
+
+            var headers = new List<string>();
+            foreach (var header in item.Headers)
+            {
+                headers.Add(string.Format("    {0}: {1}", JsonString(header.Key), JsonString(header.Value)));
+            }
+
+            byte[] bodyBytes = Encoding.GetEncoding("ISO-8859-1").GetBytes(body);
+            StringBuilder json = new StringBuilder("{\r\n");
+            json.AppendFormat("  \"protocol\": {0},\r\n", JsonString(item.Protocol));
+            json.AppendFormat("  \"tls\": {0},\r\n", JsonString(item.TlsInfo));
+            json.AppendFormat("  \"client\": {0},\r\n", JsonString(item.ClientEndPoint));
+            json.AppendFormat("  \"receivedAt\": {0},\r\n", JsonString(item.Timestamp.ToString("o", CultureInfo.InvariantCulture)));
+            json.AppendFormat("  \"method\": {0},\r\n", JsonString(item.Method));
+            json.AppendFormat("  \"path\": {0},\r\n", JsonString(path));
+            json.Append(query.Count == 0 ? "  \"query\": [],\r\n" : "  \"query\": [\r\n" + string.Join(",\r\n", query) + "\r\n  ],\r\n");
+            json.Append(headers.Count == 0 ? "  \"headers\": {},\r\n" : "  \"headers\": {\r\n" + string.Join(",\r\n", headers) + "\r\n  },\r\n");
+            json.AppendFormat("  \"bodyLength\": {0},\r\n", bodyBytes.Length);
+            json.AppendFormat("  \"body\": {0}\r\n", JsonString(Encoding.UTF8.GetString(bodyBytes)));
+            json.Append("}");
+            return json.ToString();
+        }
+
+        /// <summary>
+        /// Quotes a value as a JSON string, or gives the literal null. JavaScriptStringEncode
+        /// escapes quotes, backslashes and control characters, and writes some HTML-sensitive
+        /// characters as \u escapes, which JSON readers accept.
+        /// </summary>
+        private static string JsonString(string value)
+        {
+            return value == null ? "null" : HttpUtility.JavaScriptStringEncode(value, true);
+        }
+
+        /// <summary>
         /// With no subscribers the message is simply dropped.
         /// </summary>
         private void OnLog(string msg, bool isError)
